The campaign window always lists every campaign it is given, including those whose apply button is greyed out because the player can no longer apply. With a long list, the few campaigns still open are hard to find.

Let the list be narrowed to campaigns the player can still apply for, and back again, both from code and from an optional button in the window that keyboard focus can also reach. The full list stays the default. Switching keeps the campaign on display if it still belongs and clears the details otherwise. Windows without the button keep working.

The window takes an array of campaigns in SetElements and gives each one a bar. Nothing on that path looks at whether the campaign is still open. The only place that asks is the end of SetDetailElement, where the apply button is enabled when the campaign is not applied and its appliedPlayerNo equals the main player's playerNo. The player therefore learns that a campaign is closed only after opening it.

The information needed for a narrower list is already in the data, so I do not need anything new from the control that feeds the window. That control hands over an array through SetElements, passes a campaign to SetDetailElement and calls SetFocus. All three signatures can stay as they are, and a window nobody switches should go on showing everything.

The rule for what counts as open matters most. If the list tested only isApplied, it could show a campaign whose apply button is still grey because the player number does not match. I would rather have one rule for both, so I move the existing condition into CanApply and let the list and the button ask the same question. A narrowed list then contains exactly the campaigns whose button would be enabled at the moment the list is built.

Take a player with number 5 and three campaigns: A is not applied and carries appliedPlayerNo 5, B is already applied and carries 5, C is not applied but carries 7. Today SetElements works with all three, so its length is 3 and three bars are filled. With isApplicableOnly left at false the array passes through untouched and the result is the same. With it set to true, B fails on isApplied, C fails on the number, and the array the bars are filled from has length 1 and holds only A.

The control could do this filtering itself and pass a shorter array. I decide against it because the window would then be unable to restore the full list without asking for the data again, and the rule would exist in two classes. Keeping the last array in allDatas lets the window move between both views on its own, and the original order survives because Array.FindAll preserves it.

That calls for splitting SetElements. It keeps the part that belongs to new data, namely making enough bars and remembering the array, while UpdateBars fills the bars from whichever view is active. The setter of isApplicableOnly can then call UpdateBars alone.

Bar creation needs some care. If only as many bars existed as the narrowed view needs, switching back to the full list would create more of them at that point. The comment in GetFocusObjList says the focus list is captured when focus is created, so such late bars would be missing from keyboard navigation until SetFocus ran again. I therefore create bars for the full array in SetElements even when some campaigns are filtered out. In the example, three bars exist after SetElements in either mode, and a later switch never adds a fourth.

The arithmetic has to match today's for the ordinary cases. With 5 bars and 3 campaigns the difference is -2 and nothing is created, as now. With no campaigns and no bars, the present code creates one bar explicitly; taking the larger of the length and 1 gives 1 minus 0, so one bar is still created. That guarantee also serves the new case where campaigns exist but none is open: the view is empty, a bar is already there, and touching index 0 is safe.

Next is the campaign in the detail panel. UpdateBars by itself would not be enough, because refreshed bars need their selection marked again. I record the current campaign in detailData on each SetDetailElement call, and after a switch the setter either passes it back or passes null. It is kept when the full list is wanted or when CanApply accepts it. If B is on display and the list is narrowed, B goes away and the details are cleared; if A is on display, A stays selected.

Going through SetDetailElement again probably moves a scrolled detail text back to its top. I accept that, since the same path sets the bar selection, the texts and the buttons together. A separate path that only re-marks the bar would spare the scroll position but would give the selection logic a second home, and the switch is an occasional action.

There is one situation I leave alone on purpose. While the list is narrowed, the control may pass SetDetailElement a campaign that is not listed, most likely one that has just been applied for. The details then appear without a matching bar in view. Refusing to show them would change what that call does, and the player probably wants to see the confirmed state. The bar itself drops out when the list is next built, not the instant isApplied changes.

For the player to use this, the window needs something to press. I add an optional button and an optional sprite as serialized fields. An existing prefab has neither assigned, so the click handler, the sprite update and the focus list each check before using them. The sprite turns white when the narrowing is on and takes OFF_BUTTON_COLOR when it is off, matching the greying already used here. Its caption belongs to the prefab, because I have no string table entry to rely on. In focus order the button comes after the site button, so the existing order does not shift.

The setter can also be used early. If it is set before SetElements, allDatas is still null, so it only stores the choice and colours the sprite; the first SetElements call then honours it. Assigning the value it already has returns at once, so a repeated assignment neither rebuilds the list nor disturbs the details. Awake also colours the sprite, so a prefab that has one starts out showing the right state.

Tests should pin the default first: A, B and C give three visible bars in the given order. Then narrowing leaves only A, and restoring brings back all three without raising the number of bars. Narrowing with B on display should clear the details, while doing it with A should keep them. A list in which nothing is open should leave one cleared bar and no exception, and a window without the optional button should accept clicks and SetFocus as before.

@@ -100,6 +100,20 @@
     [SerializeField]
     UIGrid _barRoot;
 
+    /// <summary>
+    /// Applicable Only Button Object (optional)
+    /// 申し込み可能のみ表示ボタン（任意）
+    /// </summary>
+    [SerializeField]
+    GameObject _applicableOnlyButton;
+
+    /// <summary>
+    /// Applicable Only Button Sprite (optional)
+    /// 申し込み可能のみ表示ボタンのスプライト（任意）
+    /// </summary>
+    [SerializeField]
+    UISprite _applicableOnlyButtonSprite;
+
 	#endregion
 
 	#region Property
@@ -217,6 +231,59 @@
 	/// フォーカスコンポーネント
 	/// </summary>
 	UIFocusableComponent focusCom { get; set; }
+
+	/// <summary>
+	/// Applicable Only Button Object
+	/// 申し込み可能のみ表示ボタン
+	/// </summary>
+	GameObject applicableOnlyButton { get { return _applicableOnlyButton; } }
+
+	/// <summary>
+	/// Applicable Only Button Sprite
+	/// 申し込み可能のみ表示ボタンのスプライト
+	/// </summary>
+	UISprite applicableOnlyButtonSprite { get { return _applicableOnlyButtonSprite; } }
+
+	/// <summary>
+	/// All campaigns last passed to SetElements
+	/// 最後に渡された全キャンペーン
+	/// </summary>
+	UnitCampaignControl.UnitCampaignBarData[] allDatas { get; set; }
+
+	/// <summary>
+	/// Campaign shown in the detail panel
+	/// 詳細パネルに表示中のキャンペーン
+	/// </summary>
+	UnitCampaignControl.UnitCampaignBarData detailData { get; set; }
+
+	bool _isApplicableOnly = false;
+
+	/// <summary>
+	/// List only the campaigns that can still be applied for
+	/// 申し込み可能なキャンペーンのみ表示するか
+	/// </summary>
+	public bool isApplicableOnly {
+		get { return _isApplicableOnly; }
+		set {
+			if (_isApplicableOnly == value) {
+				return;
+			}
+
+			_isApplicableOnly = value;
+			UpdateApplicableOnlyButton();
+
+			// Before the first SetElements call there is no list to narrow yet.
+			if (allDatas == null) {
+				return;
+			}
+
+			UpdateBars();
+
+			// The campaign on display stays only if it belongs to the new list.
+			bool isKept = detailData != null && (!value || CanApply(detailData));
+			SetDetailElement(isKept ? detailData : null);
+		}
+	}
 
 	#endregion
 
@@ -247,6 +314,8 @@
 		// The site and apply buttons start hidden until a campaign is picked through
 		// SetDetailElement.
 		SetButtonsActive (false);
+
+		UpdateApplicableOnlyButton ();
 	}
 
 	/// <summary>
@@ -268,6 +337,12 @@
 
         if (component == applyButton) {
             onClickApply();
+            return;
+        }
+
+        // The list switch is handled by the window itself and needs no callback.
+        if (applicableOnlyButton != null && component == applicableOnlyButton) {
+            isApplicableOnly = !isApplicableOnly;
         }
     }
 
@@ -285,14 +360,30 @@
 	/// バーのデータを更新する
 	/// </summary>
 	public void SetElements(UnitCampaignControl.UnitCampaignBarData[] datas) {
+        // Bars are only ever added, never destroyed. For example, with 5 bars and 3 campaigns,
+        // diff is -2 and nothing is created. There is a bar for every campaign, listed or not, so
+        // switching isApplicableOnly never adds bars that the focus list does not know.
+        int diff = Mathf.Max(datas.Length, 1) - barList.Count;
+
+        if (diff > 0) {
+            CreateBars(diff);
+        }
+
+        allDatas = datas;
+        UpdateBars();
+	}
+
+	/// <summary>
+	/// Fill the bars with the campaigns to be listed
+	/// 表示対象のキャンペーンをバーに反映する
+	/// </summary>
+	void UpdateBars() {
+        UnitCampaignControl.UnitCampaignBarData[] datas =
+            isApplicableOnly ? System.Array.FindAll(allDatas, CanApply) : allDatas;
+
         if (datas.Length == 0) {
-            if (barList.Count == 0) {
-                CreateBars(1);
-            }
-
-            // With no campaigns one bar is kept visible but cleared, so the list always has at
-            // least one bar and index 0 is safe to touch. If no bar exists yet, one is created
-            // first.
+            // With no campaigns to list one bar is kept visible but cleared. SetElements always
+            // makes at least one bar, so index 0 is safe to touch.
             barList [0].data = null;
             barList[0].NonSelect();
 
@@ -308,14 +399,6 @@
             SetDetailElement(null);
 
             return;
-        }
-
-        // Bars are only ever added, never destroyed. For example, with 5 bars and 3 campaigns,
-        // diff is -2: nothing is created, bars 0-2 get data and bars 3-4 are hidden for reuse.
-        int diff = datas.Length - barList.Count;
-
-        if ( diff > 0 ) {
-            CreateBars(diff);
         }
 
         // For initialize.
@@ -348,6 +431,8 @@
 	/// 詳細パネルで表示するためのデータを更新する
 	/// </summary>
 	public void SetDetailElement(UnitCampaignControl.UnitCampaignBarData data) {
+        detailData = data;
+
         for (int i = 0;i < barList.Count; ++i) {
             // Bars are matched by reference to their data object. A copy with equal contents would
             // not be selected.
@@ -379,8 +464,32 @@
         SetButtonsActive(true);
         // Apply is enabled only when the campaign is not yet applied and its appliedPlayerNo
         // matches the main player's playerNo. Otherwise it shows the applied text, greyed out.
-        SetApplyButtonActive(!data.isApplied && data.appliedPlayerNo == NetManager.inst.mainPlayer.playerNo);
+        SetApplyButtonActive(CanApply(data));
     }
+
+	/// <summary>
+	/// Can the main player still apply for the campaign?
+	/// 申し込み可能なキャンペーンか
+	/// </summary>
+	bool CanApply(UnitCampaignControl.UnitCampaignBarData data) {
+		return !data.isApplied && data.appliedPlayerNo == NetManager.inst.mainPlayer.playerNo;
+	}
+
+	/// <summary>
+	/// Show the state of isApplicableOnly on its button
+	/// 申し込み可能のみ表示ボタンの状態を反映する
+	/// </summary>
+	void UpdateApplicableOnlyButton() {
+		if (applicableOnlyButtonSprite == null) {
+			return;
+		}
+
+		if (isApplicableOnly) {
+			applicableOnlyButtonSprite.color = Color.white;
+		} else {
+			applicableOnlyButtonSprite.color = OFF_BUTTON_COLOR;
+		}
+	}
 
 	/// <summary>
 	/// Set active state of apply-button
@@ -473,6 +582,11 @@
         focusObjs.Add(applyButton.gameObject);
 		focusObjs.Add(urlButton.gameObject);
 
+		// The optional list switch comes last, so the order of the others does not depend on it.
+		if (applicableOnlyButton != null) {
+			focusObjs.Add(applicableOnlyButton);
+		}
+
 		return focusObjs;
 	}
 }
